A parsed MCTS extraction info nesting SEI is a dead end today: everything Read decodes is held in private fields, so code that receives one cannot see the all-MCTS flag, the list of associated MCTS indices or the nested SEI messages. Callers working on one motion-constrained tile set also cannot easily tell whether the nested messages apply to it. This should be answerable from the parsed object: expose the decoded values read-only, and let a caller ask, for a given MCTS index, whether the nesting covers it and which nested messages then apply.

Read fills a handful of private fields: all_mcts_flag, num_associated_mcts_minus1, idx_of_associated_mcts, num_sei_messages_in_mcts_extraction_nesting_minus1, sei_message and the mcts_nesting_zero_bit dictionary. The only public surface besides Read is the constructor and the two auto-properties HasMoreRbspData and ReadNextBits. So once the payload is parsed, probably through the switch that builds a new MctsExtractionInfoNesting(payloadSize) for payload type 159, nothing outside the class can get at the data. The nested SEI messages in particular are parsed in full and then effectively thrown away.

The first part of the work is plain read-only access. I want one expression-bodied getter per decoded field, with names that follow the syntax element names: AllMctsFlag, NumAssociatedMctsMinus1, IdxOfAssociatedMcts, NumSeiMessagesInMctsExtractionNestingMinus1, MctsNestingZeroBit, and SeiMessages for the nested message array. I avoid naming that last property SeiMessage. It would shadow the type name only in expression positions, and Read uses that type only as a type, in new SeiMessage() and ReadClass<SeiMessage>. The getters hand back the stored arrays and dictionary as they are, which matches how the rest of the code treats these fields. There are no setters, because these values only make sense as the result of Read.

The second part is the question a consumer of this SEI actually has: does this nesting concern MCTS number k? That depends on two fields together. When all_mcts_flag is non-zero, the nested messages apply to every MCTS and idx_of_associated_mcts is never allocated. Otherwise they apply only to the indices listed in idx_of_associated_mcts. Every caller would otherwise repeat that branch and its null check, so AppliesToMcts(ulong) belongs next to the data. It returns true for a set flag, false when the list is null, and otherwise scans the list for the index. The list holds at most payloadSize * 8 entries, because CheckBelow has already bounded num_associated_mcts_minus1, so a linear scan is enough and a set would be overkill.

On top of that, GetSeiMessagesForMcts(ulong) returns sei_message when the nesting covers the index and an empty SeiMessage array when it does not. It also returns an empty array when Read has not run yet and sei_message is still null. Callers can then loop over the result without null checks. I thought about throwing for an uncovered index, but "no messages apply" is an ordinary answer here, not an error.

Some examples. With all_mcts_flag = 0, num_associated_mcts_minus1 = 1 and idx_of_associated_mcts = {2, 5}, today a caller can learn none of this. With the new members, AppliesToMcts(5) is true and GetSeiMessagesForMcts(5) returns all parsed nested messages. AppliesToMcts(3) is false and GetSeiMessagesForMcts(3) returns an empty array. With all_mcts_flag = 1, idx_of_associated_mcts stays null, and AppliesToMcts returns true for any index, such as 0 or 1000.

For an unread instance, all_mcts_flag is still 0 and idx_of_associated_mcts is null. AppliesToMcts therefore answers false instead of throwing, and GetSeiMessagesForMcts gives an empty array. The raw getters return null for the arrays in that state. I leave that alone, since the accessors mirror the fields and do not invent defaults.

Read itself does not change: the same bits are consumed in the same order, the same CheckBelow exceptions fire with the same messages, and the returned size is identical. The constructor signature stays, so the call site in the payload switch keeps compiling and keeps getting the same object. All new members are additions, and I name nothing outside this class and the SeiMessage type it already uses.

A test should parse a nesting with all_mcts_flag = 0 and a two-entry index list. It should check the exposed counts and indices, check that AppliesToMcts is true only for the listed indices, and check that GetSeiMessagesForMcts returns the nested array for a listed index and an empty one for an unlisted one. A second case with all_mcts_flag = 1 should show every index covered while IdxOfAssociatedMcts stays null. A third should pin down the unread-object behaviour.

@@ -18,12 +18,46 @@
 
         private Dictionary<int, byte> mcts_nesting_zero_bit = new Dictionary<int, byte>();
 
+        public byte AllMctsFlag => all_mcts_flag;
+        public ulong NumAssociatedMctsMinus1 => num_associated_mcts_minus1;
+        public ulong[] IdxOfAssociatedMcts => idx_of_associated_mcts;
+        public ulong NumSeiMessagesInMctsExtractionNestingMinus1 => num_sei_messages_in_mcts_extraction_nesting_minus1;
+        public SeiMessage[] SeiMessages => sei_message;
+        public Dictionary<int, byte> MctsNestingZeroBit => mcts_nesting_zero_bit;
+
         public int HasMoreRbspData { get; set; }
         public int[] ReadNextBits { get; set; }
 
         public MctsExtractionInfoNesting(uint payloadSize)
         {
             this.payloadSize = payloadSize;
+        }
+
+        /// <summary>
+        /// Tells whether the nested SEI messages apply to the MCTS with the given index: all of them
+        /// when all_mcts_flag is set, otherwise only those listed in idx_of_associated_mcts.
+        /// </summary>
+        public bool AppliesToMcts(ulong mctsIdx)
+        {
+            if (all_mcts_flag != 0)
+            {
+                return true;
+            }
+
+            if (idx_of_associated_mcts == null)
+            {
+                return false;
+            }
+
+            foreach (var idx in idx_of_associated_mcts)
+            {
+                if (idx == mctsIdx)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -84,5 +118,19 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Returns the nested SEI messages that apply to the MCTS with the given index, or an empty
+        /// array when the nesting does not cover that MCTS or has not been read yet.
+        /// </summary>
+        public SeiMessage[] GetSeiMessagesForMcts(ulong mctsIdx)
+        {
+            if (sei_message == null || !AppliesToMcts(mctsIdx))
+            {
+                return new SeiMessage[0];
+            }
+
+            return sei_message;
+        }
     }
 }
